A help section lists all of its sub-sections and offers no way to narrow them. In a long section the reader has to scroll and read every title to find the one they need. Let people type part of a title at the top of the list and see only the matching rows, ignoring case, with blank text showing everything in the usual order. Tapping a row must open exactly the entry shown there. The typed text should still apply after returning from a sub-section and after the screen is recreated, for example by rotation.

What SetAdapter does today is hand the adapter straight to the list view, and nothing else. Every entry of the section becomes a row, and the only way to reach one is to scroll to it. Each row carries only its title, so the title is also what a reader would search by. The need is a text filter over those titles, and it belongs to this screen because both the adapter and the tap handling live here.

The first question is where the text box goes. The shared toolbar is tempting, since the tap handler already sets its title. But other screens use it too, so anything placed there has to be removed on leaving, and I would need to know whether the activity manages its menu. SetAdapter receives the ListView itself, so a header view is the more contained choice. It appears and disappears with the list, and it needs no new layout file.

The header has to be attached before the adapter is assigned, because older Android versions reject a header added afterwards. I mark it as not selectable, so tapping the box never counts as tapping a row. I also set ItemsCanFocus, so someone moving with directional keys can get into the box. The hint is the platform's own search string, which is already translated and spares this screen a new resource.

A header has one consequence that is easy to miss. The position in the item click arguments counts headers, while the adapter knows nothing of them. The present code uses adapter[e.Position] three times, twice for the bundle and once for the toolbar title. With a header in place, all three would be off by one. I resolve the entry once, subtracting HeaderViewsCount, and use that single value for the title, the serialized section and the toolbar. Reading the count from the list, and not writing a literal 1, keeps this right if the base class ever adds a header of its own.

The second question is how to filter. Building a new adapter from a trimmed section on each keystroke would mean constructing section objects and reassigning the list's adapter while the user types, which tends to disturb focus and scrolling. I prefer that the adapter keep its full list and hold a list of matching positions beside it. Count and the indexer then speak of visible rows, and NotifyDataSetChanged tells the list to redraw. When there is no filter the position list is null and both members defer to the base implementation, so the unfiltered list behaves as it does now.

That relies on AccountOptionListAdapter allowing Count and the indexer to be overridden. It is an adapter with an indexer, so it probably derives from the generic BaseAdapter, where both are virtual. That should be confirmed by compiling. GetView also has to read its entry through the same indexer, so that the label and the tap agree on which entry a row stands for.

Take a section with three entries titled "Payment methods", "Delivery times" and "Change payment card". Under the present lines the list always shows three rows, and tapping the last one arrives with position 2 and opens adapter[2]. There is nowhere to type anything.

Under the new lines, typing "pay" gives the matching positions 0 and 2, so Count is 2. The box occupies list position 0, "Payment methods" position 1 and "Change payment card" position 2. Tapping the latter yields 2 minus 1, which is 1, and adapter[1] maps back to entry 2 of the full list. The right title and the right section go into the bundle. Without the subtraction, index 2 would lie past the end of a two-element match list and throw.

Matching trims the typed text and looks for it anywhere in the title, ignoring case. I use the current culture's comparison and not an ordinal one, because the titles are text for people and some languages have casing rules that ordinal comparison gets wrong. Text consisting only of spaces trims to nothing and shows every entry. An entry without a title can never match a real search, so it is left out while filtering, but it stays in the unfiltered list as before.

Then there is the lifetime of the text. Opening a sub-section replaces this fragment's view, so SetAdapter probably runs again with a new ListView on return. A box created at that point has to start from what was typed earlier. I keep the text in a field of the fragment, fill the new box from it before subscribing to changes, and apply it to the adapter again. Writing the field to the instance state and reading it back in OnCreate covers rotation and process recreation. With no saved state, the field stays empty and all entries show.

The key for that saved text stays separate in purpose from the two argument keys. KEY_TITLE and KEY_SECTION are passed on to the next fragment with a tapped entry, and their values must remain as they are. The filter text is never put into that bundle, because it describes this list and means nothing to the next one.

The soft keyboard also needs attention. Someone who types and then taps a row would probably be left with the keyboard covering the new screen. The tap handler therefore asks the input method manager to hide it, using the list's window token. I take the service from the list's own context and not from Activity, because the handler commits only while the fragment is added, and a late tap should not start failing on a null activity. The keyboard's action key is set to Done, since filtering happens on every keystroke and there is nothing to submit.

If the adapter is null, which is probably the case when the section could not be read, I leave the box out and assign the null adapter as today, since a filter over nothing would only confuse. If a search matches nothing, Count is 0 and the box should remain visible above an empty list. The exception would be a base class that registers an empty view on the list, which would hide the header along with it, so that is worth checking on a device.

Tests should pin down the adapter first. With the three titles above, "pay" and "PAY" give two rows in the original order, a word found in no title gives zero, and blank text brings back three. On the fragment, a test should tap the second filtered row and check that the bundle and toolbar carry "Change payment card", then tap an unfiltered row to prove the header offset. A last one should recreate the fragment with text typed in and expect the same rows and the same text in the box.

@@ -1,7 +1,8 @@
 /*
  * Lists the sub-sections of one help topic section and drills into a chosen one. newInstance packs
  * a title and the section's JSON into the arguments bundle. OnCreate unpacks them into Title and a
- * HelpTopicSectionAdapter, which the base class's OnCreateView hands to SetAdapter. A row tap
+ * HelpTopicSectionAdapter, which the base class's OnCreateView hands to SetAdapter. A text box
+ * above the rows narrows them by title, and its text is kept in the instance state. A row tap
  * serializes that sub-section under the same two keys, sets the shared toolbar title, and replaces
  * the help container with an AccountHelpSubSectionListFragment kept on the back stack.
  */
@@ -10,6 +11,8 @@
 using Talvador.Core;
 using BELLERIA.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace EvdeRio
@@ -17,6 +20,7 @@
     using Android.Content;
     using Android.OS;
     using Android.Views;
+    using Android.Views.InputMethods;
 
     /// <summary>
     /// Shows the sub-sections of one help topic section. Tapping a row pushes an
@@ -30,9 +34,14 @@
         /// </summary>
         private const string KEY_TITLE = "KEY_TITLE";
         private const string KEY_SECTION = "KEY_SECTION";
+        // Used only in this fragment's own instance state, never passed on to the next list.
+        private const string KEY_FILTER = "KEY_FILTER";
 
         protected HelpTopicSectionAdapter adapter;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
+        // Outlives the list view, so the filter still applies when Back returns to this list.
+        private string filterText = string.Empty;
+
         public static AccountHelpSectionListFragment newInstance(string title, HelpTopicSection section)
         {
             AccountHelpSectionListFragment f = new AccountHelpSectionListFragment();
@@ -47,6 +56,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                filterText = savedInstanceState.GetString(KEY_FILTER, string.Empty);
+            }
             toolbar = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.default_toolbar);
             if (Arguments != null)
             {
@@ -65,15 +78,42 @@
         }
         protected override void SetAdapter(ListView listView)
         {
+            // Without a section there is nothing to filter, so the box is left out.
+            if (adapter != null)
+            {
+                adapter.FilterByTitle(filterText);
+                listView.ItemsCanFocus = true;
+                // Older Android versions reject a header that is added after the adapter is set.
+                listView.AddHeaderView(CreateFilterBox(), null, false);
+            }
             listView.Adapter = adapter;
         }
 
+        private EditText CreateFilterBox()
+        {
+            var filterBox = new EditText(Activity);
+            filterBox.SetHint(Android.Resource.String.SearchGo);
+            filterBox.SetSingleLine(true);
+            filterBox.ImeOptions = ImeAction.Done;
+            filterBox.Text = filterText;
+            filterBox.TextChanged += (sender, e) =>
+            {
+                filterText = filterBox.Text;
+                adapter.FilterByTitle(filterText);
+            };
+            return filterBox;
+        }
+
         protected override void OnOptionListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The clicked position counts the filter box above the rows; the adapter does not.
+            var listView = (ListView)e.Parent;
+            var entry = adapter[e.Position - listView.HeaderViewsCount];
+
             var fragment = new AccountHelpSubSectionListFragment();
             var bundle = new Bundle();
-            bundle.PutString(KEY_TITLE, adapter[e.Position].Title);
-            bundle.PutString(KEY_SECTION, JsonHelper.Serialize(adapter[e.Position]));
+            bundle.PutString(KEY_TITLE, entry.Title);
+            bundle.PutString(KEY_SECTION, JsonHelper.Serialize(entry));
             fragment.Arguments = bundle;
             // If the lookup in OnCreate returned null, the activity's toolbar is looked up again
             // before its title is set.
@@ -84,7 +124,11 @@
             }
 
             // The toolbar shows the tapped entry's title before the next list is pushed.
-            toolbar.Title = adapter[e.Position].Title;
+            toolbar.Title = entry.Title;
+
+            // The keyboard may still be open from typing a filter and would cover the next list.
+            var inputMethodManager = (InputMethodManager)listView.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(listView.WindowToken, HideSoftInputFlags.None);
 
             // The transaction is committed only while the fragment is added, so a tap after detach
             // is dropped. The four animations are enter, exit, pop-enter and pop-exit, so Back
@@ -100,6 +144,11 @@
         {
             get { return false; }
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KEY_FILTER, filterText);
+        }
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -121,12 +170,50 @@
         }
         /// <summary>
         /// Rows are the section's Entries, one HelpTopicSubSection each, labelled by its Title.
+        /// While a filter is set, Count and the indexer cover only the matching entries.
         /// </summary>
         public class HelpTopicSectionAdapter : AccountOptionListAdapter<HelpTopicSubSection>
         {
             public HelpTopicSectionAdapter(Context c, HelpTopicSection section)
                 : base(c, section.Entries)
             {
+            }
+
+            // Positions of the matching entries in the full list; null while every entry shows.
+            private List<int> matches;
+
+            public override int Count
+            {
+                get { return matches == null ? base.Count : matches.Count; }
+            }
+
+            public override HelpTopicSubSection this[int position]
+            {
+                get { return base[matches == null ? position : matches[position]]; }
+            }
+
+            /// <summary>
+            /// Shows only the entries whose Title contains the text, ignoring case. Blank text
+            /// shows every entry again.
+            /// </summary>
+            public void FilterByTitle(string text)
+            {
+                string wanted = text.Trim();
+                matches = null;
+                if (wanted.Length > 0)
+                {
+                    CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    matches = new List<int>();
+                    for (int i = 0; i < base.Count; i++)
+                    {
+                        string title = base[i].Title;
+                        if (title != null && compareInfo.IndexOf(title, wanted, CompareOptions.IgnoreCase) >= 0)
+                        {
+                            matches.Add(i);
+                        }
+                    }
+                }
+                NotifyDataSetChanged();
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
